The object for IP blocking takes any value for its enable flag and its three counts, although its own property metadata lists the accepted spellings and a range for each count. Code that fills one in has no way to learn that a value is unacceptable before it is sent.

Let callers ask which settings are outside those limits, with a readable line for each, either for everything a normal write sends or only for pending changes. Count text that could not be parsed on load should be reported too. Setters, loading, the metadata and the written XML must stay as they are.

The limits already exist in this class, but only as descriptive data. The metadata for the three counts carries the strings 3-10, 60-120 and 300-900, and the metadata for enable carries six spellings. Nothing in the property code looks at them: the comment on PenaltyTime says outright that the value is stored as given, and its setter only marks a bit and assigns the field.

The result is that a mistake travels silently. Suppose a fresh object gets PenaltyTime = 30 and Enable = "True", the latter being what a .NET bool prints. The mask becomes 0x90, and a DirtyOnly write emits enable="True" and penaltyTime="30". Neither is acceptable by the metadata: 30 is below 300, and the list has "true" but not "True". The caller presumably finds out only from whatever receives the XML.

The tempting fix is to throw from the setters. I don't want that. Objects of this type are filled in by existing callers that rely on assignment always succeeding, and a setter that starts throwing changes what they get today. It also says nothing about values that arrive through loading, which assigns the fields directly. A question the caller may ask leaves every present path alone.

So I add a public method, GetInvalidSettings, which returns a list of strings and leaves the object unchanged. An empty list means there is nothing to complain about. I make it a method and not a property because there are cmdlets that get and set this class, and a new public property could turn up in output that enumerates properties. A method should not have that effect.

The harder question is which values to look at. A new object has zero in all three counts, and zero is outside every range. If a caller sets only FailCount = 5 and means to send only that, complaints about the untouched failWindow and penaltyTime would be noise. If the caller does a Normal write, however, those zeros really go out, and the complaint is fair.

WriteXml already draws this line with WriteXmlOption, so the check takes the same option and defaults to Normal in the same way. The rule in the writer is one condition repeated for each masked attribute: write it unless the option is DirtyOnly and its bit is clear. I move that condition into a small private helper, IsWritten, and use it in both places. Copying it into the check would work now, but the two could drift apart, and then the check would describe a different document from the one being written.

The helper has to be an exact restatement: option != WriteXmlOption.DirtyOnly || (dirtyMask0 & bit) != 0x0. The attributes keep their order and their formatting, and the bits passed in are those tested now, including the literals 0x1, 0x2, 0x4 and 0x8. The writer's output therefore does not move for any option.

For the example above, the DirtyOnly check yields two lines: enable "True" is not one of No, Yes, false, no, true, yes, and then penaltyTime 30 is outside 300-900. With Normal the same object also gets failCount 0 is outside 3-10 and failWindow 0 is outside 60-120, because a Normal write emits those zeros. I use the XML attribute names in the lines, since they match what is found in the document.

Loading adds a case that a plain range test would describe badly. When failCount="abc" arrives, ToUInt32 throws, the raw text is kept in xtraProperty and failCount keeps its previous value. On a fresh object a range test would say that 0 is outside 3-10, which is true but hides the cause. The check looks for the kept text first and reports failCount "abc" could not be read as a count, in place of the range line.

That text is itself subject to the write rule. The writer emits the extra properties for any option but DirtyOnly, and for DirtyOnly only when bit 0x8 is set. The check uses the same test, so text that would not be written is not reported. If a caller loads "abc" and then assigns FailCount = 5, a DirtyOnly check is clean, while a Normal check still reports the text, because it would still go out beside the new number. I match keys through CoreUtils.FirstCharLower, as the writer does when it emits them.

For enable I compare exactly against the listed spellings. Ignoring case would be friendlier, but the list spells out "No" and "no" as separate entries, which suggests that case counts. A null enable is not in the list, so it shows up as an empty quoted value whenever the attribute would be written.

The limits should not be typed twice. I put each minimum and maximum in a uint constant and let the count metadata build its range text from them through RangeText, which gives 3-10, 60-120 and 300-900 exactly as now. The six spellings move to one array in their present order, used by both EnableMeta and the check. That array has to be declared above the metadata, because static field initialisers run in textual order and EnableMeta would otherwise receive null.

Some comments need attention as well. The one on PenaltyTime says that the ranges appear only in the metadata, which stops being true. The one on Enable can point to the check, and so can the remark in the loader about unparsable text. Children are not examined by the new method, and I say so in its summary so that nobody reads an empty list as approval of a whole tree.

Tests should pin the edges: 3 and 10 accepted for failCount while 2 and 11 are reported, and likewise for the other two ranges. They should cover the DirtyOnly and Normal difference on a fresh object with one count set, the "abc" load with both options, and "True" against "true". One more should compare the range strings and the written XML with today's values, since both now pass through shared code.

@@ -4,10 +4,12 @@
  * bits so that only changed attributes are emitted. The four low bits are tested for dn, rn,
  * status and the extra properties, and are set here only by MarkDirty. LoadFromXml parses the
  * counts with XmlConvert and keeps the raw text in xtraProperty when parsing fails; WriteXml then
- * writes that text back as attributes.
+ * writes that text back as attributes. GetInvalidSettings lists the values that the property
+ * metadata does not allow; it only reports, and neither the setters nor WriteXml reject anything.
  */
 namespace Calranex.Zalvero {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Calranex.Ucs.Core;
     using Calranex.Zalvero;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Stored as a string. The setter accepts any text and marks only bit 0x10, although
-        /// EnableMeta lists yes/no and true/false spellings.
+        /// EnableMeta lists yes/no and true/false spellings. GetInvalidSettings reports any other
+        /// text.
         /// </summary>
         public string Enable {
             get { return enable; }
@@ -55,8 +58,8 @@
         }
 
         /// <summary>
-        /// Like the other setters, this stores the value as given; the ranges for the counts appear
-        /// only in the property metadata below.
+        /// Like the other setters, this stores the value as given; the ranges for the counts are
+        /// given in the property metadata below and are checked only by GetInvalidSettings.
         /// </summary>
         public uint PenaltyTime {
             get { return penaltyTime; }
@@ -66,6 +69,63 @@
         public void AddChild( ManagedObject mo ) {
             child.Add(mo);
         }
+
+        #region Setting limits
+        /// <summary>
+        /// Returns one line for each setting whose value the property metadata does not allow, or an
+        /// empty list. Only values that WriteXml would emit for the same option are looked at, so
+        /// DirtyOnly checks the pending changes and Normal also checks counts that were never set.
+        /// Children are not checked.
+        /// </summary>
+        public List<string> GetInvalidSettings( WriteXmlOption option = WriteXmlOption.Normal ) {
+            List<string> problems = new List<string>();
+            // The spellings are compared exactly, so "True" is reported although "true" is listed.
+            if ( IsWritten( option, FLD_MASK0_ENABLE ) && Array.IndexOf( EnableValues, enable ) < 0 )
+                problems.Add( "enable \"" + enable + "\" is not one of " + string.Join( ", ", EnableValues ) );
+            AddCountProblem( problems, option, FLD_MASK0_FAILCOUNT, "failCount", failCount, FAILCOUNT_MIN, FAILCOUNT_MAX );
+            AddCountProblem( problems, option, FLD_MASK0_FAILWINDOW, "failWindow", failWindow, FAILWINDOW_MIN, FAILWINDOW_MAX );
+            AddCountProblem( problems, option, FLD_MASK0_PENALTYTIME, "penaltyTime", penaltyTime, PENALTYTIME_MIN, PENALTYTIME_MAX );
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds at most one line for a count. Text that failed to parse on load takes the place of
+        /// the range check, because the number then does not come from that text.
+        /// </summary>
+        private void AddCountProblem( List<string> problems, WriteXmlOption option, uint bit, string name, uint value, uint min, uint max ) {
+            // Bit 0x8 is the one WriteXml tests for the extra properties.
+            string text = IsWritten( option, 0x8u ) ? FindUnparsedText( name ) : null;
+            if ( text != null )
+                problems.Add( name + " \"" + text + "\" could not be read as a count" );
+            else if ( IsWritten( option, bit ) && ( value < min || value > max ) )
+                problems.Add( name + " " + XmlConvert.ToString( value ) + " is outside " + RangeText( min, max ) );
+        }
+
+        /// <summary>
+        /// Returns the raw text kept in xtraProperty for an attribute name, or null if there is none.
+        /// </summary>
+        private string FindUnparsedText( string name ) {
+            foreach ( string key in xtraProperty.Keys ) {
+                if ( CoreUtils.FirstCharLower(key) == name )
+                    return xtraProperty[key];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether WriteXml emits the attribute that owns the given bit of dirtyMask0.
+        /// </summary>
+        private bool IsWritten( WriteXmlOption option, uint bit ) {
+            return option != WriteXmlOption.DirtyOnly || (dirtyMask0 & bit) != 0x0;
+        }
+
+        /// <summary>
+        /// Formats a range the way the property metadata spells it, for example 3-10.
+        /// </summary>
+        private static string RangeText( uint min, uint max ) {
+            return XmlConvert.ToString( min ) + "-" + XmlConvert.ToString( max );
+        }
+        #endregion
 
         #region Constructors
         #endregion
@@ -90,25 +150,25 @@
                 w.WriteAttributeString( "description", description );
             // Bits 0x1, 0x2, 0x4 and 0x8 have no named constants or setters here, so within this
             // class only MarkDirty sets them.
-            if ( option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x1u) != 0x0 )
+            if ( IsWritten( option, 0x1u ) )
                 w.WriteAttributeString( "dn", dn );
-            if ( option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_ENABLE) != 0x0 )
+            if ( IsWritten( option, FLD_MASK0_ENABLE ) )
                 w.WriteAttributeString( "enable", enable );
             // XmlConvert formats the uint with the invariant culture, matching XmlConvert.ToUInt32
             // in LoadFromXml, so the text round-trips.
-            if ( option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_FAILCOUNT) != 0x0 )
+            if ( IsWritten( option, FLD_MASK0_FAILCOUNT ) )
                 w.WriteAttributeString( "failCount", XmlConvert.ToString(failCount) );
-            if ( option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_FAILWINDOW) != 0x0 )
+            if ( IsWritten( option, FLD_MASK0_FAILWINDOW ) )
                 w.WriteAttributeString( "failWindow", XmlConvert.ToString(failWindow) );
-            if ( option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_PENALTYTIME) != 0x0 )
+            if ( IsWritten( option, FLD_MASK0_PENALTYTIME ) )
                 w.WriteAttributeString( "penaltyTime", XmlConvert.ToString(penaltyTime) );
-            if ( option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x2u) != 0x0 )
+            if ( IsWritten( option, 0x2u ) )
                 w.WriteAttributeString( "rn", rn );
-            if ( option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x4u) != 0x0 )
+            if ( IsWritten( option, 0x4u ) )
                 w.WriteAttributeString( "status", status );
             // After the named attributes, extra properties gathered while loading are written
             // back, each key passed through CoreUtils.FirstCharLower.
-            if ( option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x8u) != 0x0 ) {
+            if ( IsWritten( option, 0x8u ) ) {
               foreach ( string key in xtraProperty.Keys ) { w.WriteAttributeString( CoreUtils.FirstCharLower(key),  xtraProperty[key] ); } }
             base.childWriteXml( w, option );
             w.WriteEndElement();
@@ -139,7 +199,8 @@
                         case "failCount":
                             // ToUInt32 throws on text such as "-1", "abc" or anything above
                             // 4294967295. The catch then stores the raw text in xtraProperty, and
-                            // failCount keeps its previous value.
+                            // failCount keeps its previous value. GetInvalidSettings reports that
+                            // text for all three counts.
                             failCount = XmlConvert.ToUInt32( r.Value );
                             break;
                         case "failWindow":
@@ -205,6 +266,20 @@
         private const uint FLD_MASK0_FAILWINDOW = 0x40u;
         private const uint FLD_MASK0_PENALTYTIME = 0x80u;
         private const uint FLD_MASK0 = 0x000000FFu;
+        /// <summary>
+        /// Inclusive limits of the counts, shared by the property metadata and GetInvalidSettings.
+        /// </summary>
+        private const uint FAILCOUNT_MIN = 3u;
+        private const uint FAILCOUNT_MAX = 10u;
+        private const uint FAILWINDOW_MIN = 60u;
+        private const uint FAILWINDOW_MAX = 120u;
+        private const uint PENALTYTIME_MIN = 300u;
+        private const uint PENALTYTIME_MAX = 900u;
+        /// <summary>
+        /// Accepted spellings of enable. Must stay above EnableMeta, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly string[] EnableValues = { "No", "Yes", "false", "no", "true", "yes" };
         private string childAction;
         private string description;
         private string enable;
@@ -216,14 +291,15 @@
         #region Prop meta
         public static readonly UcsPropertyMeta DescriptionMeta = new UcsPropertyMeta( "Description", "description", typeof( string ), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{}, new string[]{ "0-4294967295" } );
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta( "Dn", "dn", typeof( string ), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0u, FLD_MASK0, null, new string[]{}, new string[]{ "0-4294967295" } );
-        public static readonly UcsPropertyMeta EnableMeta = new UcsPropertyMeta( "Enable", "enable", typeof( string ), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[]{ "No", "Yes", "false", "no", "true", "yes" }, new string[]{ "0-4294967295" } );
+        public static readonly UcsPropertyMeta EnableMeta = new UcsPropertyMeta( "Enable", "enable", typeof( string ), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, EnableValues, new string[]{ "0-4294967295" } );
         /// <summary>
         /// The last array of each count meta gives its range: 3-10 for FailCount, 60-120 for
-        /// FailWindow and 300-900 for PenaltyTime.
-        /// </summary>
-        public static readonly UcsPropertyMeta FailCountMeta = new UcsPropertyMeta( "FailCount", "failCount", typeof( uint ), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[]{}, new string[]{ "3-10" } );
-        public static readonly UcsPropertyMeta FailWindowMeta = new UcsPropertyMeta( "FailWindow", "failWindow", typeof( uint ), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[]{}, new string[]{ "60-120" } );
-        public static readonly UcsPropertyMeta PenaltyTimeMeta = new UcsPropertyMeta( "PenaltyTime", "penaltyTime", typeof( uint ), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[]{}, new string[]{ "300-900" } );
+        /// FailWindow and 300-900 for PenaltyTime. The text is built from the limits that
+        /// GetInvalidSettings checks.
+        /// </summary>
+        public static readonly UcsPropertyMeta FailCountMeta = new UcsPropertyMeta( "FailCount", "failCount", typeof( uint ), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[]{}, new string[]{ RangeText( FAILCOUNT_MIN, FAILCOUNT_MAX ) } );
+        public static readonly UcsPropertyMeta FailWindowMeta = new UcsPropertyMeta( "FailWindow", "failWindow", typeof( uint ), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[]{}, new string[]{ RangeText( FAILWINDOW_MIN, FAILWINDOW_MAX ) } );
+        public static readonly UcsPropertyMeta PenaltyTimeMeta = new UcsPropertyMeta( "PenaltyTime", "penaltyTime", typeof( uint ), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[]{}, new string[]{ RangeText( PENALTYTIME_MIN, PENALTYTIME_MAX ) } );
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta( "Rn", "rn", typeof( string ), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0u, FLD_MASK0, null, new string[]{}, new string[]{ "0-4294967295" } );
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta( "Status", "status", typeof( string ), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[]{ "", "created", "deleted", "modified", "removed" }, new string[]{ "0-4294967295" } );
         #endregion
